Assigning a new panel to one of the panel manager's properties only half works. The property returns the new panel, but the old one stays on screen and keeps receiving the main form and colors, while the new one gets no tab. Replacing a panel should really replace it: same tab position and selection, same form, images and current general colors. The clipboard preview has no property and should be reachable and replaceable like the others. Code that does one-off setup on a panel needs to be told when it is swapped. Assigning null should be refused, leaving the old panel in place.

The panel properties have public setters, and each one does a single thing: it stores the value in its field. The comment in the TreeViewPanel setter says what follows from that. _panelList and the panel's TabPage keep the instance created in the constructor, so layout, color and form updates still reach the original panel. The setter promises a replacement and delivers a second panel that only the getter knows about.

The cause is that the manager holds each panel in more than one place. The field is one, the entry in _panelList is another, and the TabPage handed over through RelatedTabPage is a third. The page is created in the constructor loop and then forgotten by the manager, so even a setter that wants to do the right thing has nothing from which to find the old tab.

Take a tab control whose pages are property, file task and clip porch, in that order, with file task selected. Assigning a new FileTaskPanel today leaves all three pages as they are, with the old file task panel still showing. The getter returns the new object, which has never been given a page. FileController and MainViewHelper both go through PanelManager.GetInstance().FileTaskPanel or its equivalent, so they would work on a panel nobody can see, and ActivateTabPage would probably have no tab to bring forward.

One way out is to drop the setters. They are public, though, and removing them could break code that assigns through them, so I would rather make them honest. The opposite extreme, dropping the fields and looking everything up in the list, would turn typed access into casts for no gain. I keep the fields and route every setter through one generic method that takes the field by reference. That way the field, the list entry and the tab change together, and no setter can forget a step.

To find the old tab I need the page of each panel. The manager only ever assigns RelatedTabPage in the code I am working on, so I do not want to lean on reading it back. Instead I record the page in a dictionary when it is created. The page's Parent then tells me which tab control it sits in, if any, without consulting the main form's four controls.

The dictionary keeps the entry of a panel that has been swapped out. If somebody puts the old panel back later, it gets the same page it had before, which preserves the rule that a panel has one page for its lifetime. The cost is that swapped-out panels stay referenced by a manager that lives as long as the program. There are only a few panels and swaps should be rare, so I accept that. I also do not dispose the outgoing panel, because the caller may still hold it.

Position matters because users see the tab order. BindTabControl presumably appends the page, so the new tab would land at the end. TabPages.Insert looks like the obvious tool, but it is known to be unreliable before the tab control's window handle exists. I therefore note the pages that follow the old one, bind the new panel, remove the old page, and then move each following page to the end in turn.

In the example, the only following page is clip porch. Binding gives property, old file task, clip porch, new file task. Removing the old page gives property, clip porch, new file task. Moving clip porch gives property, new file task, clip porch. The old page was selected, so the new page is selected at the end. Had property been selected, it would be selected again. Binding before removing also means that a control with a single tab never passes through an empty state, which matters if anything reacts to a control running out of tabs.

The moves can raise selection events on the tab control along the way. I restore the selection last, so the final state is right, but handlers may run more than once. Suspending layout limits the repainting work, and the resume sits in a finally block so that a failure while binding does not leave the control suspended.

A replacement can also happen before anything is laid out. Then the old page has no parent, the tab step returns at once, and the field and the list entry make sure the next layout picks up the new panel. The form is passed on only if one has been set. Colors need a small memory: SetColor now stores the last pair, and a new panel receives it only if SetColor has been called, so no panel is painted with an empty color by accident.

The general colors are not the whole story for the tree. The main form and the settings form call TreeViewPanel.SetColor with the tree's own colors, MainViewHelper attaches a tooltip to picPreview on the contents preview, and the form's event code calls Init on the favorites panel. The manager cannot repeat such setup because it does not know about it. So it announces each replacement through an event carrying the old and the new panel, raised once the new panel is fully in place and the property already returns it. Nothing subscribes by itself, so the callers that need it still have to hook in.

Null needs a decision. Today SearchPanel = null is accepted and the getter then returns null, while the list goes on with the old panel. With the list following the setter, a null entry would break every loop over it. I throw ArgumentNullException before touching anything, so the old panel stays whole. Assigning the instance that is already there does nothing and raises no event.

The clipboard preview is the one panel that has a field but no property, so it could be neither reached nor replaced from outside. It gets a property of the same shape as the other seven. One limit stays: saved layouts refer to panels by type name, so a replacement of a derived class with another name will probably not be found under the old entry in a layout saved earlier. A replacement of the same class is unaffected, and I leave the stored names alone.

A test should pin the order and selection for a middle tab, a last tab and an only tab, and a swap before any tab control is bound. It should also check that a later SetColor or MainForm assignment reaches the new panel and not the old one, that null throws and leaves the old panel in place, that the event fires once with the property already updated, and that swapping back reuses the first page. What BindTabControl does for a panel whose page was removed from the same control earlier still has to be checked, since swapping back rests on it adding the page again.

@@ -4,7 +4,10 @@
  * layout, color, image-list and main-form operations iterate that list. The MainForm setter must
  * run before LayoutDefault, SetLayout or SaveLayout, because those read the form's tab controls.
  * Saved layouts refer to panels by type name, which GetTabPanel maps back to the instance.
+ * Assigning a panel property replaces the panel everywhere: in its field, in _panelList and in the
+ * tab control that shows it. PanelReplaced then tells listeners to repeat any setup of their own.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +70,27 @@
 		private ArrayList _panelList = new ArrayList();
 
 		/// <summary>
-		/// _panelList is filled only here. A panel missing from this array is skipped by SetLayout
+		/// The TabPage given to each panel. Entries of replaced panels are kept, so a panel that is
+		/// put back later gets its own page again.
+		/// </summary>
+		private Dictionary<TabPanel, TabPage> _tabPages = new Dictionary<TabPanel, TabPage>();
+
+		/// <summary>
+		/// The last colors passed to SetColor. They are meaningful only while _isColorSet is true.
+		/// </summary>
+		private Color _foreColor = Color.Empty;
+		private Color _backColor = Color.Empty;
+		private bool _isColorSet = false;
+
+		/// <summary>
+		/// Raised after a panel has been replaced through its property. The property already
+		/// returns the new panel, and the new panel already has its tab, form and colors.
+		/// </summary>
+		public event EventHandler<TabPanelReplacedEventArgs> PanelReplaced;
+
+		/// <summary>
+		/// _panelList is filled only here; ReplacePanel later swaps single entries in place.
+		/// A panel missing from this array is skipped by SetLayout
 		/// lookup, SetColor, SaveLayout-independent loops and the MainForm setter.
 		/// </summary>
 		private PanelManager() {
@@ -85,15 +108,125 @@
 			// Each panel is given its own bordered TabPage once, through RelatedTabPage. The same
 			// page object stays with the panel for its lifetime.
 			foreach (TabPanel panel in _panelList) {
-				TabPage tmpTp = new TabPage();
-				tmpTp.BorderStyle = BorderStyle.FixedSingle;
-
-				panel.RelatedTabPage = tmpTp;
+				AttachTabPage(panel);
 			}
 		}
 
 		public static PanelManager GetInstance() {
 			return _instance;
+		}
+
+		/// <summary>
+		/// Gives the panel its own TabPage, unless it already has one from this manager.
+		/// </summary>
+		/// <param name="panel">The panel that needs a page</param>
+		private void AttachTabPage(TabPanel panel) {
+			if (_tabPages.ContainsKey(panel)) {
+				return;
+			}
+
+			TabPage tmpTp = new TabPage();
+			tmpTp.BorderStyle = BorderStyle.FixedSingle;
+
+			panel.RelatedTabPage = tmpTp;
+			_tabPages.Add(panel, tmpTp);
+		}
+
+		/// <summary>
+		/// Replaces a panel in its field, in _panelList and in the tab control that shows it.
+		/// The old panel is not disposed, because the caller may still hold it.
+		/// </summary>
+		/// <param name="panelField">The field that holds the panel</param>
+		/// <param name="newPanel">The panel that takes its place</param>
+		private void ReplacePanel<T>(ref T panelField, T newPanel) where T : TabPanel {
+			// Checked before anything changes, so a refused value leaves the old panel intact.
+			if (newPanel == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			T oldPanel = panelField;
+			if (object.ReferenceEquals(oldPanel, newPanel)) {
+				return;
+			}
+
+			AttachTabPage(newPanel);
+			_panelList[_panelList.IndexOf(oldPanel)] = newPanel;
+			panelField = newPanel;
+
+			if (_mainForm != null) {
+				newPanel.MainForm = _mainForm;
+			}
+
+			TakeOverTab(oldPanel, newPanel);
+
+			if (_isColorSet) {
+				newPanel.SetColor(_foreColor, _backColor);
+			}
+
+			OnPanelReplaced(new TabPanelReplacedEventArgs(oldPanel, newPanel));
+		}
+
+		/// <summary>
+		/// Puts the new panel's tab where the old panel's tab is and keeps the selection.
+		/// Does nothing when the old panel is not in a tab control.
+		/// </summary>
+		/// <param name="oldPanel">The panel that leaves the tab control</param>
+		/// <param name="newPanel">The panel that takes its place</param>
+		private void TakeOverTab(TabPanel oldPanel, TabPanel newPanel) {
+			TabPage oldPage = _tabPages[oldPanel];
+			TabPage newPage = _tabPages[newPanel];
+			TabControl tabCtrl = oldPage.Parent as TabControl;
+
+			if (tabCtrl == null) {
+				return;
+			}
+
+			TabPage selectedPage = tabCtrl.SelectedTab;
+			if (selectedPage == oldPage) {
+				selectedPage = newPage;
+			}
+
+			List<TabPage> followingPages = new List<TabPage>();
+			for (int i = tabCtrl.TabPages.IndexOf(oldPage) + 1; i < tabCtrl.TabPages.Count; i++) {
+				followingPages.Add(tabCtrl.TabPages[i]);
+			}
+
+			tabCtrl.SuspendLayout();
+			try {
+				// Bind first, so that a control with a single tab is never empty in between.
+				newPanel.BindTabControl(tabCtrl);
+				tabCtrl.TabPages.Remove(oldPage);
+
+				// The new page is now last. Moving the following pages behind it restores the
+				// order without TabPages.Insert, which is unreliable before the handle exists.
+				foreach (TabPage page in followingPages) {
+					tabCtrl.TabPages.Remove(page);
+					tabCtrl.TabPages.Add(page);
+				}
+
+				if (_mainForm != null) {
+					newPanel.TabImageList = _mainForm.generalImageList;
+				}
+
+				if (selectedPage != null) {
+					tabCtrl.SelectedTab = selectedPage;
+				}
+			}
+			finally {
+				tabCtrl.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Raises PanelReplaced.
+		/// </summary>
+		/// <param name="e">The old and the new panel</param>
+		private void OnPanelReplaced(TabPanelReplacedEventArgs e) {
+			EventHandler<TabPanelReplacedEventArgs> handler = PanelReplaced;
+
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -217,6 +350,11 @@
 		/// <param name="foreColor">設定する前景色</param>
 		/// <param name="backColor">設定する背景色</param>
 		public void SetColor(Color foreColor, Color backColor) {
+			// Remembered for panels that are put in later by ReplacePanel.
+			_foreColor = foreColor;
+			_backColor = backColor;
+			_isColorSet = true;
+
 			// パネルに当てはめて
 			foreach (TabPanel panel in _panelList) {
 				// Colors are applied to every panel in _panelList, whether or not it is currently
@@ -251,10 +389,9 @@
 				return _treeViewPanel;
 			}
 			set {
-				// These setters replace only the field. _panelList and the panel's TabPage keep
-				// the instance created in the constructor, so layout, color and MainForm updates
-				// still reach that original panel.
-				_treeViewPanel = value;
+				// The new panel gets the general colors from SetColor. Colors meant only for the
+				// tree have to be applied again by whoever owns them, for example on PanelReplaced.
+				ReplacePanel(ref _treeViewPanel, value);
 			}
 		}
 
@@ -266,7 +403,7 @@
 				return _favTreePanel;
 			}
 			set {
-				_favTreePanel = value;
+				ReplacePanel(ref _favTreePanel, value);
 			}
 		}
 
@@ -278,7 +415,7 @@
 				return _searchPanel;
 			}
 			set {
-				_searchPanel = value;
+				ReplacePanel(ref _searchPanel, value);
 			}
 		}
 
@@ -290,7 +427,7 @@
 				return _propertyPanel;
 			}
 			set {
-				_propertyPanel = value;
+				ReplacePanel(ref _propertyPanel, value);
 			}
 		}
 
@@ -302,7 +439,7 @@
 				return _fileTaskPanel;
 			}
 			set {
-				_fileTaskPanel = value;
+				ReplacePanel(ref _fileTaskPanel, value);
 			}
 		}
 
@@ -314,7 +451,7 @@
 				return _clipPorchPanel;
 			}
 			set {
-				_clipPorchPanel = value;
+				ReplacePanel(ref _clipPorchPanel, value);
 			}
 		}
 
@@ -326,7 +463,50 @@
 				return _contentsPreviewPanel;
 			}
 			set {
-				_contentsPreviewPanel = value;
+				ReplacePanel(ref _contentsPreviewPanel, value);
+			}
+		}
+
+		/// <summary>
+		/// クリップボードプレビュー
+		/// </summary>
+		public ClipBoardPreviewPanel ClipBoardPreviewPanel {
+			get {
+				return _clipBoardPreviewPanel;
+			}
+			set {
+				ReplacePanel(ref _clipBoardPreviewPanel, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Data of PanelManager.PanelReplaced.
+	/// </summary>
+	public class TabPanelReplacedEventArgs : EventArgs {
+		private TabPanel _oldPanel;
+		private TabPanel _newPanel;
+
+		public TabPanelReplacedEventArgs(TabPanel oldPanel, TabPanel newPanel) {
+			_oldPanel = oldPanel;
+			_newPanel = newPanel;
+		}
+
+		/// <summary>
+		/// The panel that was taken out. It is no longer updated by the manager.
+		/// </summary>
+		public TabPanel OldPanel {
+			get {
+				return _oldPanel;
+			}
+		}
+
+		/// <summary>
+		/// The panel that took its place.
+		/// </summary>
+		public TabPanel NewPanel {
+			get {
+				return _newPanel;
 			}
 		}
 	}
